Every drop under a rain cloud falls at exactly the same speed, so after a few respawns the rain reads as a rigid sheet of sprites sliding down together. The only per-drop variety today is the random mirroring. Designers want an optional, per-cloud amount of speed variation so that drops fall at slightly different rates and the rain looks less mechanical. The variation must never make a drop stop or rise. Clouds that don't use it must behave exactly as they do now.

Each drop is moved every visible frame by `fallSpeed * Vector3.up * Time.deltaTime` in world space. `fallSpeed` is one public field shared by all drops of the cloud. When a drop passes below `localDestroyHeight`, it goes back to `localSpawnHeight` at its stored x offset and gets a new random mirror. That mirror, set through `localScale`, is the only thing that differs between drops. With the default `fallSpeed` of -0.2, every drop moves -0.2 units per second. At a frame time of 0.02 that is -0.004 units per frame for all of them. The spacing the drops had as children of the cloud therefore never changes, and the pattern repeats exactly each cycle.

I want each drop to carry its own speed factor next to its `xOffset` in `RainDrop`. Motion then uses `fallSpeed * speedScale`. The factor is rolled when the drop is first detached in `Awake` and rolled again whenever it respawns in `Update`, at the same points where the mirror is rolled now.

I could store an absolute per-drop speed instead. That would freeze `fallSpeed` at Awake, and anyone changing it at runtime would see no effect. I could also add a signed offset to `fallSpeed`, but a large offset could flip the sign. A drop moving upward never gets below `localDestroyHeight`, so it would never respawn and would drift away for good. A multiplicative factor of `1 + Random.Range(-v, v)` avoids both problems as long as v stays below 1. The new `fallSpeedVariation` field has `[Range(0f, 0.9f)]` for the inspector. The value is also clamped in code, because the attribute does not stop a script or a serialized value from holding something outside that range.

The mirror roll and the speed roll now happen together in the same two places, so I am moving both into one private `Randomize(RainDrop)` helper that `Awake` and the respawn branch call. This also removes the duplicated `localScale` expression.

Compatibility depends on the random sequence. The helper rolls the mirror first, exactly as before. It only calls `Random.Range` when the clamped variation is above zero; otherwise it sets the factor to 1. With the default variation of 0, the calls into `Random` are the same calls in the same order as today. A seeded run therefore gives the same mirrors, and every drop still moves at exactly `fallSpeed`. Callers that only add a `RainCloud` and watch its drops fall see no difference.

Examples with `fallSpeed` -0.2: if `fallSpeedVariation` is 0.25, each drop's factor lies between 0.75 and 1.25, so its speed lies between -0.15 and -0.25 units per second instead of a flat -0.2. At 0.02 seconds per frame, one drop might move -0.003 per frame while another moves -0.005. If someone sets the field to 3 from code, the clamp limits it to 0.9, so the slowest possible drop still falls at -0.02 per second and will eventually reach the destroy height and respawn.

The header comment says drops fall and respawn with a new mirror, so I will extend it to mention the per-drop speed and its re-roll. A test should check three things. First, with the default variation, a drop falls exactly `fallSpeed * deltaTime` in one frame. Second, with a positive variation, every drop's displacement over a frame lies within `fallSpeed * (1 ± v) * deltaTime`, and all displacements have the sign of `fallSpeed`. Third, a variation set above 0.9 still never produces a drop that rises.

@@ -1,8 +1,9 @@
 /*
  * Animates rain drops that start as children of this object. Awake detaches them into world space,
  * keeps their horizontal offsets and mirrors each at random. Each Update, while the cloud is
- * within the camera's visible circle, the drops fall, and any drop below the destroy height
- * respawns at the spawn height with a new mirror.
+ * within the camera's visible circle, the drops fall at the fall speed scaled by a per-drop
+ * factor, and any drop below the destroy height respawns at the spawn height with a new mirror
+ * and, when fallSpeedVariation is above zero, a new speed factor.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
 	private class RainDrop {
 		public Transform transform;
 		public float xOffset;
+		public float speedScale = 1f;
 	}
 	private RainDrop[] rain;
 	public float fallSpeed = -0.2f;
+	// Fraction by which each drop's speed may differ from fallSpeed, rolled again on every respawn.
+	// Kept below 1 so that no drop can stop or rise.
+	[Range(0f, 0.9f)]
+	public float fallSpeedVariation = 0f;
 	public float spawnHeight;
 	private float localSpawnHeight;
 	public float destroyHeight = -1f;
@@ -27,7 +33,7 @@
 			rain[i].transform = transform.GetChild(i);
 			rain[i].transform.parent = null;
 			rain[i].xOffset = rain[i].transform.position.x - transform.position.x;
-			rain[i].transform.localScale = new Vector3(Random.value > 0.5f ? 1f : -1f, Random.value > 0.5f ? 1f : -1f, 1f);
+			Randomize(rain[i]);
 		}
 	}
 
@@ -43,12 +49,19 @@
 			return;
 		}
 		for (int i = 0; i < rain.Length; i++) {
-			rain[i].transform.Translate(fallSpeed * Vector3.up * Time.deltaTime, Space.World);
+			rain[i].transform.Translate(fallSpeed * rain[i].speedScale * Vector3.up * Time.deltaTime, Space.World);
 			if (rain[i].transform.position.y < localDestroyHeight) {
 				rain[i].transform.position = new Vector3(transform.position.x + rain[i].xOffset, localSpawnHeight, 0f);
-				rain[i].transform.localScale = new Vector3(Random.value > 0.5f ? 1f : -1f, Random.value > 0.5f ? 1f : -1f, 1f);
+				Randomize(rain[i]);
 			}
 		}
+	}
+
+	private void Randomize(RainDrop drop) {
+		drop.transform.localScale = new Vector3(Random.value > 0.5f ? 1f : -1f, Random.value > 0.5f ? 1f : -1f, 1f);
+		float variation = Mathf.Clamp(fallSpeedVariation, 0f, 0.9f);
+		// Skipping the roll when there is no variation leaves the random sequence unchanged.
+		drop.speedScale = variation > 0f ? 1f + Random.Range(-variation, variation) : 1f;
 	}
 
 	private void OnDrawGizmosSelected() {
